The distillation logger can only time one unbroken stretch of work per timer. If execution is interrupted, for example to wait for the user or to copy results part way through, the caller must either leave the clock running and log the waiting time too, or stop and start again and keep only the last stretch. Copying has the same limit. Callers should be able to suspend either timer and carry on later, so that the logged duration is the total time really spent working. Callers that simply start and stop must get what they get today.

The logger has two stopwatches, one for execution and one for copying, and each has a start and a stop method. Start always creates a fresh Stopwatch and sets it running. Stop halts it and assigns the elapsed milliseconds to DurationOfExecution or DurationOfCopy. That suits work done in one piece, and the opening comment describes exactly that use: the caller wraps execution and copying in their timers.

The trouble starts when the work comes in pieces. Because start replaces the stopwatch, a second start and stop pair does not add to the first. The earlier time goes with the old Stopwatch object, and the assignment in stop overwrites the number already in the log. The only other choice is to leave the clock running across the gap, which counts time that is not work. Neither gives the total, and nothing in the resulting log shows that the number is off.

Take an execution that works for 400 ms, waits 1500 ms for an answer, then works for another 250 ms. With one start and one stop around everything, DurationOfExecution is about 2150. With a stop before the wait and a start after it, the result is about 250. The figure I want is 650, and the present methods have no way to produce it. If the caller pauses before the wait and resumes after it, the same Stopwatch holds 400 ms through the gap and reaches about 650 when stopped.

The two timers can also overlap. If 200 ms of copying happens inside an execution that lasts 900 ms from start to stop, the log today says 900 for execution and 200 for copying, so the copy time is in both figures. Pausing the execution timer around the copy gives about 700 and 200. I leave that decision with the caller and do not make starting the copy timer suspend the execution timer automatically, because that would alter the figures of any caller that nests them now.

Stopwatch already does the hard part: calling Start on a stopped instance continues from the accumulated time and does not reset it. So the feature is a pause method and a resume method for each timer, acting on the existing field. The start methods still create a new Stopwatch, which keeps a clear difference between beginning a measurement and continuing one.

I considered making start reuse the existing stopwatch when there is one. That needs no new methods, but it changes what a repeated start means: code that starts again in order to measure afresh would suddenly get a running total. I also considered having stop add to the logged duration with a compound assignment. That has the same fault, and it also truncates to whole milliseconds once per stretch. Two stretches of 0.6 ms would add up to 0 that way, whereas one accumulating stopwatch gives 1.

Stop followed by resume would technically be enough, since stop leaves the stopwatch intact. I still want a separate pause, because stop writes the duration into the log and pause should not. With pause, the duration stays untouched until the caller declares the work finished, so a partial figure is never mistaken for a final one. The price is that a run abandoned while paused logs no duration, which is the same as a run abandoned before stop today.

The odd sequences mostly settle themselves through Stopwatch. Pausing twice or resuming a running timer has no effect. Stopping while paused records the time up to the pause, so a caller need not resume just to finish. Resuming after a stop continues from the recorded total, and the next stop replaces the log value with the larger one. The one order that fails is pausing or resuming before any start, where the field is still null. Stop already has that precondition, and the comment in StopExecutionTimer says so. I keep the same rule for the new methods and do not quietly create a stopwatch, because a missing start is a mistake in the calling code.

The comments need to follow. The opening comment states the start requirement only for the stop methods, so it has to take in pause and resume. The remark on the two duration properties says they are Stopwatch elapsed time, which stays true, but a reader of the log should also know that paused stretches are left out. The start and stop methods get short descriptions too, since the difference between starting again and resuming is now something a caller can get wrong.

The log class gains no properties. DistilledTests is a list of DistillationLog, and such a list is probably written out somewhere, so I would rather not add fields such as a pause count for this. DistillDialog sets both durations itself from its own stopwatch, and that code is unaffected. The bodies of the start and stop methods also stay as they are, so a plain start and stop pair measures what it measures now.

A test should use short sleeps and generous bounds, not exact values. The main case is start, sleep, pause, a much longer sleep, resume, sleep, stop, with the duration at least roughly the two working stretches and clearly below the full span. Beside it I would check that the duration is still zero after a pause on a new logger, that stopping while paused records the first stretch, and that a second start discards earlier time. The same cases should run against the copy timer, because the methods are parallel and a slip that touched the wrong field would compile without complaint.

@@ -3,7 +3,9 @@
  * and copy durations, and a summary of the rules applied. DistillationLogger fills one
  * DistillationLog for a given test name. The caller records the starting distillate, wraps
  * execution and copying in their timers, and records the ending distillate and the test settings.
- * Each stop method needs its matching start method to have run first.
+ * Work that is interrupted can pause its timer and resume it later, so that only the time spent
+ * working is recorded. Each pause, resume and stop method needs its matching start method to have
+ * run first.
  */
 using Autodesk.Navisworks.Api.ComApi;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         public int NumClashGroupsAfter { get; set; }
 
         /// <summary>
-        /// Both durations are milliseconds taken from the Stopwatch elapsed time.
+        /// Both durations are milliseconds taken from the Stopwatch elapsed time. Time that passes
+        /// while a DistillationLogger timer is paused is not included.
         /// </summary>
         public int DurationOfExecution { get; set; }
         public int DurationOfCopy { get; set; }
@@ -70,12 +73,38 @@
             DistillationLog.NumClashGroupsAfter = distillate.ClashGroups.Count;
         }
 
+        /// <summary>
+        /// Begins a new execution measurement and discards any time measured before. Use
+        /// ResumeExecutionTimer to continue a paused measurement instead.
+        /// </summary>
         public void StartExecutionTimer()
         {
             executionTimer = new Stopwatch();
             executionTimer.Start();
         }
 
+        /// <summary>
+        /// Suspends the execution timer, e.g. while waiting for the user or while copying. The time
+        /// measured so far is kept, but nothing is written to the log until StopExecutionTimer.
+        /// </summary>
+        public void PauseExecutionTimer()
+        {
+            executionTimer.Stop();
+        }
+
+        /// <summary>
+        /// Continues the execution timer from the time it had measured when it was paused.
+        /// </summary>
+        public void ResumeExecutionTimer()
+        {
+            // Start on an existing Stopwatch adds to its elapsed time, it does not reset it.
+            executionTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the execution measurement and records the total of all its running stretches. A
+        /// paused timer can be stopped without resuming it first.
+        /// </summary>
         public void StopExecutionTimer()
         {
             // If StartExecutionTimer has not run, executionTimer is null here.
@@ -83,12 +112,37 @@
             DistillationLog.DurationOfExecution = (int)executionTimer.ElapsedMilliseconds;
         }
 
+        /// <summary>
+        /// Begins a new copy measurement and discards any time measured before. Use
+        /// ResumeCopyExecutionTimer to continue a paused measurement instead.
+        /// </summary>
         public void StartCopyExecutionTimer()
         {
             copyExecutionTimer = new Stopwatch();
             copyExecutionTimer.Start();
         }
 
+        /// <summary>
+        /// Suspends the copy timer, e.g. between two batches of copying. The time measured so far is
+        /// kept, but nothing is written to the log until StopCopyExecutionTimer.
+        /// </summary>
+        public void PauseCopyExecutionTimer()
+        {
+            copyExecutionTimer.Stop();
+        }
+
+        /// <summary>
+        /// Continues the copy timer from the time it had measured when it was paused.
+        /// </summary>
+        public void ResumeCopyExecutionTimer()
+        {
+            copyExecutionTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the copy measurement and records the total of all its running stretches. A paused
+        /// timer can be stopped without resuming it first.
+        /// </summary>
         public void StopCopyExecutionTimer()
         {
             copyExecutionTimer.Stop();
